The OAuth values kept in memory can drift from what is in storage. When saving a token, login URL or permanent connection value fails, later reads still return the value that was never stored. The access token's expiry is also changed outside the lock that guards its reads, and it is read back in the machine's number format although it is written in a fixed one.

Reads should always reflect what storage holds, including after a failed save or delete, and on any locale. Property names, stored formats and the uncached tokens must stay as they are.

The four cached text values all follow one pattern. The getter returns the field if it is not null and otherwise loads it from storage, and the setter assigns the field and then calls SetApplicationProperty. Both halves run under oauthLockObject. The weakness is the order inside the setter: the field already holds the new value when the storage call begins, so if that call throws, nothing puts the field back.

Take an access token where both the field and storage hold "old", and a caller sets "new" while storage throws. Under the present lines the caller gets the exception, yet the next read of OauthAccessToken finds a non-null field and returns "new". That goes on until the token is set or deleted again, or until a new provider is built, which then reads "old" from storage. The same process gives two answers to one question depending on when it was started.

The expiry setter has the same order and a second problem: it takes no lock at all, while its getter does. A getter can find no cached date, read the text "1400000000" from storage, and be overtaken by a setter that assigns and stores a date one hour later, "1400003600". The getter then resumes and assigns the older date to the field. From then on the field has a value, so every read returns the older date although storage holds the newer one. Besides that, a nullable DateTime is wider than one machine word, so an unguarded write next to a guarded read is unsound in itself.

The third mismatch is in the text form of the expiry. The setter formats with CultureInfo.InvariantCulture, but the getter calls the double.TryParse overload that uses the current culture. For whole positive seconds this makes no difference. For a text such as "1400000000.5" it does: under German settings the point is a group separator, so the present call gives 14000000005, a date centuries away, where the invariant reading gives 1400000000.5. Whether ToUnixTime ever yields a fraction still has to be checked, so I treat this as closing a gap between the writer and the reader and not as a failure that must be happening.

All three have one root: the rule that ties a cached value to its stored property is written out by hand for each property, and the copies have room to differ. The expiry setter is where one did. Swapping two lines in four setters would cure the first symptom but leave the rule in just as many places. I prefer to state it once, in a small private nested class, CachedProperty, that owns the property name, the cached text and the locking.

Each CachedProperty gets the storage, the lock object and its key from the constructor. The lock stays the single shared one and is not created per value, because DeleteOauthAccessToken has to treat the token and its expiry as one step, and the comment on oauthLockObject says GetAccessTokenAsBearer holds the lock while it goes through OauthAccessToken. Monitor locks are reentrant, so a locked method calling a locking member is safe. The lock object is set by a field initialiser, which runs before the constructor body, so it exists when the four instances are built.

For the order inside Set I see two candidates. One is to store first and assign the field afterwards, which leaves the previous value cached if storage throws. The other is to forget the cached value, store, and then assign. I take the second, because an exception does not prove that nothing was written; a storage may save the value and fail afterwards. With the field empty, the next read asks storage and gets whatever is really there.

In the example above, Set("new") first clears the cached "old", the storage call throws, and the exception reaches the caller just as it does today. The next Get finds nothing cached, loads the property and returns "old". Had storage kept "new" before failing, the same read would return "new". A caller does notice one thing: a token whose save failed no longer goes on working from memory. That is the wanted outcome, since the exception already told the caller that the save did not succeed.

One existing trait of the text values I keep on purpose. A null from storage is not remembered, so each read of a missing value queries storage again. Remembering the absence would save calls, but a value written under the same key by another component would then stay unseen, and nothing here calls for that change. Setting null still passes null to SetApplicationProperty and does not turn into a deletion.

The expiry does not fit into CachedProperty without bending it. It is a date and not a text, it remembers that a lookup found nothing, and null deletes the stored property. A generic class with parse and format delegates plus switches for missing values would be harder to follow than the one property it serves. So I leave the expiry its own two fields and give its setter the same order by hand: take the lock, forget the date and reset expirationDateWasRead, call storage, then assign the value.

Setting the expiry to null therefore leaves the flag false, and the next read looks in storage once more, finds the property gone and settles on null. If an earlier lookup had already set the flag, the present lines skip that read; the result is the same and the cost is one lookup. In return, DeleteOauthAccessToken can simply delete the token and set the expiry to null, with both under the outer lock. If deleting the token throws, the expiry is untouched both in memory and in storage, which still agree.

For parsing I use the TryParse overload that takes a style and a culture. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what the short overload uses, so only the culture changes. A missing value still arrives as null and makes TryParse return false, and the catch around FromUnixTime goes on turning an out-of-range number into a null expiry. The stored text itself is the same as before.

I do not touch one nearby difference. The setter caches the DateTime exactly as the caller passes it, while a later load rebuilds it from Unix time, so the kind or a fraction of a second may differ. Normalising it would change what callers read straight after setting it, and that belongs in a decision of its own. The comments on the flag and on the lock do need new wording, as does the summary at the top of the file, because they describe plain fields and a single place that resets the flag.

The tests should use a fake storage that can be told to throw. For each of the four text values, one case starts from "old", makes the save of "new" throw, and expects the exception and then "old" from the next read; a second lets the fake keep the value before throwing and expects "new". The expiry needs the same pair, plus a case that loads "1400000000.5" with the current culture set to German and expects the date for 1400000000.5 seconds. Deleting the access token should leave both properties gone from storage and both reads null. The overtaking getter can be pinned by a fake that blocks inside its read while another thread sets a later date, with the later date expected once both have finished.

@@ -1,8 +1,9 @@
 /*
  * Holds OAuth tokens, their expiry and several other token values kept as IDataStorage application
  * properties, exported through MEF as ITokenProvider. The OAuth access token, refresh token, login
- * URL and PermanentConnection value are cached in fields under one lock: read from storage on
- * first access, then written through on set. The expiry is stored as Unix-time text and parsed
+ * URL and PermanentConnection value are each held in a CachedProperty, all under one lock: read
+ * from storage on first access, then written through on set. A value is only cached once storage
+ * has accepted it. The expiry follows the same rule, but is stored as Unix-time text and parsed
  * lazily. The anonymous, registered and custom kit tokens aren't cached, so every access goes
  * straight to storage.
  */
@@ -21,19 +22,21 @@
 
         /// <summary>
         /// Set once the expiry has been looked up, so a missing or unparsable stored value isn't
-        /// re-read on every access. DeleteOauthAccessToken resets it.
+        /// re-read on every access. Setting or deleting the expiry resets it.
         /// </summary>
         private bool expirationDateWasRead;
 
-        private string oauthAccessToken, oauthRefreshToken, oauthLoginUrl, permanentConnection;
+        private readonly CachedProperty oauthAccessToken, oauthRefreshToken, oauthLoginUrl, permanentConnection;
+
         /// <summary>
         /// Null means either not loaded yet or no expiry; expirationDateWasRead tells these apart.
         /// </summary>
         private DateTime? oauthAccessTokenExpirationDate;
 
         /// <summary>
-        /// Guards the cached OAuth fields and their storage calls. GetAccessTokenAsBearer takes it
-        /// again through OauthAccessToken, which works because Monitor locks are reentrant.
+        /// Guards the cached OAuth values and their storage calls, and is shared by every
+        /// CachedProperty. GetAccessTokenAsBearer takes it again through OauthAccessToken, which
+        /// works because Monitor locks are reentrant.
         /// </summary>
         private readonly object oauthLockObject = new object();
 
@@ -41,6 +44,10 @@
         public TokenProvider(IDataStorage dataStorage)
         {
             this.dataStorage = dataStorage;
+            this.oauthAccessToken = new CachedProperty(dataStorage, this.oauthLockObject, "oAuthAccessToken");
+            this.oauthRefreshToken = new CachedProperty(dataStorage, this.oauthLockObject, "oAuthRefreshToken");
+            this.oauthLoginUrl = new CachedProperty(dataStorage, this.oauthLockObject, "oAuthLoginUrl");
+            this.permanentConnection = new CachedProperty(dataStorage, this.oauthLockObject, "PermanentConnection");
         }
 
         /// <summary>
@@ -50,21 +57,12 @@
         {
             get
             {
-                lock (this.oauthLockObject)
-                {
-                    // Null means not cached, so a null from storage is re-read each time.
-                    return this.oauthAccessToken
-                           ?? (this.oauthAccessToken = this.dataStorage.GetApplicationProperty("oAuthAccessToken"));
-                }
-            }
-
-            set
-            {
-                lock (this.oauthLockObject)
-                {
-                    this.oauthAccessToken = value;
-                    this.dataStorage.SetApplicationProperty("oAuthAccessToken", value);
-                }
+                return this.oauthAccessToken.Get();
+            }
+
+            set
+            {
+                this.oauthAccessToken.Set(value);
             }
         }
 
@@ -85,7 +83,9 @@
                     double expirationDate;
                     // The stored value is a Unix-time number as text. A missing or non-numeric
                     // value leaves the expiry null.
-                    if (double.TryParse(this.dataStorage.GetApplicationProperty("oAuthAccessTokenExpireDate"), out expirationDate))
+                    // It is parsed with the invariant culture because the setter writes it that way.
+                    string storedDate = this.dataStorage.GetApplicationProperty("oAuthAccessTokenExpireDate");
+                    if (double.TryParse(storedDate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out expirationDate))
                     {
                         try
                         {
@@ -106,19 +106,27 @@
 
             set
             {
-                this.oauthAccessTokenExpirationDate = value;
-
-                // A non-null value makes the getter return it without reading storage. Null
-                // deletes the stored property, so a later read finds nothing and settles on null.
-                if (value.HasValue)
-                {
-                    // Serialized with the invariant culture so the text doesn't depend on the
-                    // machine's number format.
-                    this.dataStorage.SetApplicationProperty("oAuthAccessTokenExpireDate", value.Value.ToUnixTime().ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    this.dataStorage.DeleteApplicationProperty("oAuthAccessTokenExpireDate");
+                lock (this.oauthLockObject)
+                {
+                    // Forget the cached date first: if the storage call throws, the next read
+                    // asks storage instead of returning a date that may not have been saved.
+                    this.oauthAccessTokenExpirationDate = null;
+                    this.expirationDateWasRead = false;
+
+                    // A non-null value makes the getter return it without reading storage. Null
+                    // deletes the stored property, so a later read finds nothing and settles on null.
+                    if (value.HasValue)
+                    {
+                        // Serialized with the invariant culture so the text doesn't depend on the
+                        // machine's number format.
+                        this.dataStorage.SetApplicationProperty("oAuthAccessTokenExpireDate", value.Value.ToUnixTime().ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        this.dataStorage.DeleteApplicationProperty("oAuthAccessTokenExpireDate");
+                    }
+
+                    this.oauthAccessTokenExpirationDate = value;
                 }
             }
         }
@@ -130,20 +138,12 @@
         {
             get
             {
-                lock (this.oauthLockObject)
-                {
-                    return this.oauthRefreshToken
-                           ?? (this.oauthRefreshToken = this.dataStorage.GetApplicationProperty("oAuthRefreshToken"));
-                }
-            }
-
-            set
-            {
-                lock (this.oauthLockObject)
-                {
-                    this.oauthRefreshToken = value;
-                    this.dataStorage.SetApplicationProperty("oAuthRefreshToken", value);
-                }
+                return this.oauthRefreshToken.Get();
+            }
+
+            set
+            {
+                this.oauthRefreshToken.Set(value);
             }
         }
 
@@ -154,19 +154,12 @@
         {
             get
             {
-                lock (this.oauthLockObject)
-                {
-                    return this.oauthLoginUrl ?? (this.oauthLoginUrl = this.dataStorage.GetApplicationProperty("oAuthLoginUrl"));
-                }
-            }
-
-            set
-            {
-                lock (this.oauthLockObject)
-                {
-                    this.oauthLoginUrl = value;
-                    this.dataStorage.SetApplicationProperty("oAuthLoginUrl", value);
-                }
+                return this.oauthLoginUrl.Get();
+            }
+
+            set
+            {
+                this.oauthLoginUrl.Set(value);
             }
         }
 
@@ -174,19 +167,12 @@
         {
             get
             {
-                lock (this.oauthLockObject)
-                {
-                    return this.permanentConnection ?? (this.permanentConnection = this.dataStorage.GetApplicationProperty("PermanentConnection"));
-                }
-            }
-
-            set
-            {
-                lock (this.oauthLockObject)
-                {
-                    this.permanentConnection = value;
-                    this.dataStorage.SetApplicationProperty("PermanentConnection", value);
-                }
+                return this.permanentConnection.Get();
+            }
+
+            set
+            {
+                this.permanentConnection.Set(value);
             }
         }
 
@@ -259,23 +245,69 @@
         {
             lock (this.oauthLockObject)
             {
-                // Clears the cached token and expiry and resets expirationDateWasRead, so the next
-                // reads go back to storage, where both properties are then deleted.
-                this.oauthAccessToken = null;
-                this.oauthAccessTokenExpirationDate = null;
-                this.expirationDateWasRead = false;
-                this.dataStorage.DeleteApplicationProperty("oAuthAccessToken");
-                this.dataStorage.DeleteApplicationProperty("oAuthAccessTokenExpireDate");
+                // The outer lock joins both deletions into one step. Each forgets its cached value
+                // and deletes the stored property, so the next reads go back to storage.
+                this.oauthAccessToken.Delete();
+                this.OuathAccessTokenExpirationDate = null;
             }
         }
 
         public void DeleteOauthRefeshToken()
         {
-            lock (this.oauthLockObject)
-            {
-                // Clearing the field makes the next OauthRefreshToken read query storage again.
-                this.oauthRefreshToken = null;
-                this.dataStorage.DeleteApplicationProperty("oAuthRefreshToken");
+            this.oauthRefreshToken.Delete();
+        }
+
+        /// <summary>
+        /// One text property of the storage together with its cached value. Every call runs under
+        /// the lock handed in, so a caller can join several calls by holding that lock itself.
+        /// </summary>
+        private sealed class CachedProperty
+        {
+            private readonly IDataStorage dataStorage;
+            private readonly object lockObject;
+            private readonly string propertyName;
+
+            /// <summary>
+            /// Null means not cached, so a null from storage is re-read each time.
+            /// </summary>
+            private string cachedValue;
+
+            public CachedProperty(IDataStorage dataStorage, object lockObject, string propertyName)
+            {
+                this.dataStorage = dataStorage;
+                this.lockObject = lockObject;
+                this.propertyName = propertyName;
+            }
+
+            public string Get()
+            {
+                lock (this.lockObject)
+                {
+                    return this.cachedValue
+                           ?? (this.cachedValue = this.dataStorage.GetApplicationProperty(this.propertyName));
+                }
+            }
+
+            public void Set(string value)
+            {
+                lock (this.lockObject)
+                {
+                    // Forget the cached value first: if storage throws, it is unknown what was
+                    // saved, so the next Get has to ask storage.
+                    this.cachedValue = null;
+                    this.dataStorage.SetApplicationProperty(this.propertyName, value);
+                    this.cachedValue = value;
+                }
+            }
+
+            public void Delete()
+            {
+                lock (this.lockObject)
+                {
+                    // Clearing the cached value makes the next Get query storage again.
+                    this.cachedValue = null;
+                    this.dataStorage.DeleteApplicationProperty(this.propertyName);
+                }
             }
         }
     }
